When `Main.Initialize` builds the toolbar display items, one broken widget entry ruins the whole start-up. If a widget has no execution mode, or throws while its item is set up, `Initialize` logs the exception and returns false. Every widget after it is never shown, and the ones before it stay in the manager anyway. Widgets whose mode is unrecognised are dropped without any trace in the log.

A single bad entry should cost only that entry. It should be logged by name and left out, while the other widgets still appear and `Initialize` still returns true. The number of skipped widgets should be reported too, so a faulty config is noticed rather than hidden.

Today `Initialize` runs three settings loads in order, sets `ForAllUser`, and then walks `XMLConfigFileData.WidgetItems` in one loop inside the method's single try block. For each widget it picks a display class from `ExecutionMode` using case-sensitive string `Equals`. It then copies ID, name and icon across, calls `SetItemState` and `InitializeWidgetItemFromUserSettings`, and hands the item to `DisplayWidgetManager.AddItem`. A mode that matches none of the three constants hits a bare `continue`. Anything that throws, including a null `ExecutionMode` as the existing comment admits, leaves the loop and lands in the method-wide catch. That catch logs the exception and falls through to `return false`.

The cause of the problem is that the try block is the whole method, so a fault in one widget is treated like a failure to load a settings file. The results are poor in three ways.

First, every widget after the faulty one is never wrapped or added.

Second, the widgets before it have already gone into `DisplayWidgetManager`. The program is left with a half-filled list and a false result at the same time.

Third, the caller sees false and has no way to tell "the user settings are missing" from "the fourth toolbar entry has no mode". The test helper that builds a `Main` throws "Main.Initialize failed" on false, and the real start-up path probably treats false as fatal too. So one malformed entry can stop the program from coming up at all.

Take a config with three widgets, where the second has `ExecutionMode` null. Under the present lines the first widget is added. The second raises a NullReferenceException on `.Equals`, the catch logs it with the method and class name, and `Initialize` returns false. The third widget is never looked at.

Under the new lines the first and third widgets are added. The second is logged with an error line that names the widget. A closing line reports that one widget was skipped, and `Initialize` returns true.

Now take a widget whose mode is some string matching none of the constants. Today it is skipped silently and the result is true. Afterwards it is still skipped and the result is still true. The difference is that a log line names it and it counts toward the skipped total.

I want the fault boundary to sit around each widget, not around the whole method. So the per-widget work moves into its own private method, `AddDisplayWidget`. It has its own try/catch, returns true when the item was added and false when it was not, and logs whenever it returns false. The loop in `Initialize` then just calls it, counts the falses, and writes one error line with the count when that count is above zero. The method-wide catch stays where it is. It still covers the three loads, `CheckUserProfile`, `ForAllUser`, and a null or throwing `WidgetItems` collection. Those remain real failures that should return false.

The code offers another option: keep everything inline and wrap just the loop body in a try. That would work, but it would push the body another level deeper into a method that already nests two blocks. It would also mix the choice of class with the copying of fields. Splitting the mode-to-class choice into a small static `CreateDisplayWidget(string)` keeps that mapping in one place. It returns null for "no such mode", which lets `AddDisplayWidget` log the unknown-mode case with a plain error line. An exception, by contrast, gets the usual exception-format entry. I also considered making the mode comparison case-insensitive or trimmed while I am there. I am not doing that, because it would change which widgets appear for configs that rely on the present exact match, and the task does not ask for it. The only change in matching is that null now means "skip" instead of throwing.

The order of operations inside a widget stays exactly as it is: copy from the config, then `SetItemState` by ref, then `InitializeWidgetItemFromUserSettings`, then `AddItem`. The existing comments about that order, the ref parameter and the icon path join move along with the code and stay true. Because `AddItem` is the last call in the try, a widget that throws earlier is never half-registered. The only way one could be partly added is if `AddItem` itself throws midway, and that is no worse than today.

The new catch reuses the file's usual log layout. I put the widget name after the exception message so the entry says which widget failed. `szWidgetName` is read before the try with a null check, so a null entry in the list is reported as "(null)" rather than crashing the catch. The entry then fails inside the try like any other broken widget. `StackFrame(1, true)` inside `AddDisplayWidget` now points at the call site in `Initialize` rather than at `Initialize`'s caller, and I say so in the comment, as the file does elsewhere. `MethodBase.GetCurrentMethod().Name` will report `AddDisplayWidget`, which is accurate.

`ForAllUser` is still set before the loop and only after all three loads succeed, so nothing about it moves. The early `return false` paths for the loads are untouched. The skipped count is only logged; it never turns the result false. That matches the purpose: a bad widget should be visible in the log but should not stop the dock.

The header comment at the top and the doc comment on `Initialize` both currently say only that false means a settings load failed. I extend them to say that a widget which cannot be built is logged and skipped, and that the rest are still added. That keeps them true. `ReadIniFile` has nothing to do with this and stays as it is. So do the public properties and constructor, which other code relies on through `GlobalVariables.MainObj`.

Callers that pass valid configs today see no difference. The same widgets in the same order reach `DisplayWidgetManager`, and the result is true. Only configs with a broken entry behave differently, and the task asks for exactly that change.

A test should pin down several cases. A widget list with a null-mode entry between two valid ones should give `Initialize` true and leave the manager holding the two valid items in order. An unknown-mode entry should still be left out without affecting the result. A failure of a settings load should still return false before any widget is built. The first case probably needs its own toolbar data file, since the existing install-folder helper presumably uses a clean config.

@@ -4,7 +4,9 @@
  * overwrite them. Initialize runs three loads in a fixed order: the toolbar config, then the user
  * settings, then the skin settings. It stops with false at the first one that fails. After all
  * three succeed, it wraps each toolbar widget in a display item chosen by its execution mode and
- * adds that item to DisplayWidgetManager. Both methods log exceptions instead of throwing them.
+ * adds that item to DisplayWidgetManager. A widget whose mode is missing or unknown, or whose item
+ * cannot be set up, is logged and skipped while the others are still added, and it does not make
+ * Initialize return false. Both methods log exceptions instead of throwing them.
  */
 using System;
 using System.Diagnostics;
@@ -56,7 +58,8 @@
         /// <summary>
         /// Loads the toolbar config, the user settings (copied from the default on first run) and
         /// the skin settings, then builds one display item per toolbar widget. Returns false, after
-        /// logging, when a settings file cannot be loaded.
+        /// logging, when a settings file cannot be loaded. A widget that cannot be built is logged
+        /// and skipped, and the remaining widgets are still added.
         /// </summary>
         public bool Initialize()
         {
@@ -85,46 +88,20 @@
                 // keeps whatever value it had before.
                 this.ForAllUser = Utility.Utility.CheckApplicationInstalledforAllUser();
 
+                // Each widget is built on its own, so an entry with a missing or unknown mode, or
+                // one that throws while its item is set up, is logged and left out while the rest
+                // are still added. The count is only reported; it does not turn the result false.
+                int iSkippedWidgets = 0;
                 foreach (WidgetItem widgetItem in this.AppSetting.XMLConfigFileData.WidgetItems)
                 {
-                    Interface.IDisplayableWidgetItem displayWidget;
-                    // The mode is compared with case-sensitive string Equals. A mode that matches
-                    // none of the three constants skips the widget at the continue below. A null
-                    // ExecutionMode throws, and the catch turns that into a logged false.
-                    if (widgetItem.ExecutionMode.Equals(GlobalConstants.WIDGETYPE_EXEC))
+                    if (!this.AddDisplayWidget(widgetItem))
                     {
-                        displayWidget = new DisplayExecuableWidgetItem();
-                        displayWidget.ItemType = DockItemType.executable;
+                        iSkippedWidgets++;
                     }
-                    else if (widgetItem.ExecutionMode.Equals(GlobalConstants.WIDGETYPE_WEB))
-                    {
-                        displayWidget = new DisplayUrlWidgetItem();
-                        displayWidget.ItemType = DockItemType.webbuddy;
-                    }
-                    else if (widgetItem.ExecutionMode.Equals(GlobalConstants.WIDGETYPE_STATIC))
-                    {
-                        displayWidget = new DisplayStaticWidget();
-                        displayWidget.ItemType = DockItemType.predefine;
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                    displayWidget.ID = (int)widgetItem.ID;
-                    displayWidget.Name = widgetItem.Name;
-                    displayWidget.Icon = widgetItem.Iconfile;
-                    // The directory and the file name are joined with no separator added, so
-                    // "Icons\" plus "a.png" gives "Icons\a.png".
-                    displayWidget.IconPath = Utility.Utility.GetIconDirPath() + widgetItem.Iconfile;
-                    displayWidget.WidgetItem = widgetItem;
-                    displayWidget.IsWidgetHidden = widgetItem.IsHidden;
-                    // Passed by ref, so the next two calls and AddItem use whatever item
-                    // SetItemState leaves in displayWidget.
-                    Utility.Utility.SetItemState(ref displayWidget, widgetItem);
-                    // Runs after the values from the config are copied in above, so anything it
-                    // sets from the user settings replaces them.
-                    Utility.Utility.InitializeWidgetItemFromUserSettings(this.AppSetting, displayWidget);
-                    this.DisplayWidgetManager.AddItem(displayWidget);
+                }
+                if (iSkippedWidgets > 0)
+                {
+                    LogManager.WriteToFile(String.Format("{0} toolbar widget(s) could not be shown and were skipped", iSkippedWidgets), LOG_TYPE.LOG_TYPE_ERROR);
                 }
                 return true;
             }
@@ -138,6 +115,57 @@
                 int iErrorLine = sFrame.GetFileLineNumber();
                 string szMethodName = MethodBase.GetCurrentMethod().Name;
                 string szLogMessage = String.Format("{0}\r\n {1}   {2}   {3}\r\n{4}", ex.Message, iErrorLine.ToString(), szMethodName, szClassName, ex.Source);
+                LogManager.WriteToFile(szLogMessage, LOG_TYPE.LOG_TYPE_EXCEPTION);
+            }
+            // Reached only after an exception has been caught and logged.
+            return false;
+        }
+
+        /// <summary>
+        /// Wraps one toolbar widget in the display item its execution mode calls for and adds it to
+        /// DisplayWidgetManager. Returns false, after logging, when the mode is missing or unknown
+        /// or when setting up the item throws; in both cases nothing is added for this widget.
+        /// </summary>
+        private bool AddDisplayWidget(WidgetItem widgetItem)
+        {
+            // Read before the try so the catch can name the widget. A null entry is reported as
+            // "(null)" and then fails inside the try like any other broken widget.
+            string szWidgetName = widgetItem == null ? "(null)" : widgetItem.Name;
+            try
+            {
+                Interface.IDisplayableWidgetItem displayWidget = CreateDisplayWidget(widgetItem.ExecutionMode);
+                if (displayWidget == null)
+                {
+                    LogManager.WriteToFile("Toolbar widget skipped, missing or unknown execution mode: " + szWidgetName, LOG_TYPE.LOG_TYPE_ERROR);
+                    return false;
+                }
+                displayWidget.ID = (int)widgetItem.ID;
+                displayWidget.Name = widgetItem.Name;
+                displayWidget.Icon = widgetItem.Iconfile;
+                // The directory and the file name are joined with no separator added, so
+                // "Icons\" plus "a.png" gives "Icons\a.png".
+                displayWidget.IconPath = Utility.Utility.GetIconDirPath() + widgetItem.Iconfile;
+                displayWidget.WidgetItem = widgetItem;
+                displayWidget.IsWidgetHidden = widgetItem.IsHidden;
+                // Passed by ref, so the next two calls and AddItem use whatever item
+                // SetItemState leaves in displayWidget.
+                Utility.Utility.SetItemState(ref displayWidget, widgetItem);
+                // Runs after the values from the config are copied in above, so anything it
+                // sets from the user settings replaces them.
+                Utility.Utility.InitializeWidgetItemFromUserSettings(this.AppSetting, displayWidget);
+                // Last in the try, so a widget that throws earlier is never added.
+                this.DisplayWidgetManager.AddItem(displayWidget);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Frame 1 is the call in Initialize's widget loop, so the logged line number
+                // belongs to that call site. It is 0 when no symbol file is present.
+                StackFrame sFrame = new StackFrame(1, true);
+                string szClassName = "Main";
+                int iErrorLine = sFrame.GetFileLineNumber();
+                string szMethodName = MethodBase.GetCurrentMethod().Name;
+                string szLogMessage = String.Format("{0}\r\n {1}   {2}   {3}\r\n{4}", ex.Message + " (widget: " + szWidgetName + ")", iErrorLine.ToString(), szMethodName, szClassName, ex.Source);
                 LogManager.WriteToFile(szLogMessage, LOG_TYPE.LOG_TYPE_EXCEPTION);
             }
             // Reached only after an exception has been caught and logged.
@@ -212,6 +240,41 @@
                 LogManager.WriteToFile(szLogMessage, LOG_TYPE.LOG_TYPE_EXCEPTION);
             }
         }
+
+        /// <summary>
+        /// Returns a new display item with its ItemType set for the given execution mode, or null
+        /// when the mode is null or matches none of the three widget types.
+        /// </summary>
+        private static Interface.IDisplayableWidgetItem CreateDisplayWidget(string szExecutionMode)
+        {
+            // The mode is compared with case-sensitive string Equals. A null mode is treated like
+            // an unknown one, so the widget is skipped instead of throwing.
+            if (szExecutionMode == null)
+            {
+                return null;
+            }
+            Interface.IDisplayableWidgetItem displayWidget;
+            if (szExecutionMode.Equals(GlobalConstants.WIDGETYPE_EXEC))
+            {
+                displayWidget = new DisplayExecuableWidgetItem();
+                displayWidget.ItemType = DockItemType.executable;
+            }
+            else if (szExecutionMode.Equals(GlobalConstants.WIDGETYPE_WEB))
+            {
+                displayWidget = new DisplayUrlWidgetItem();
+                displayWidget.ItemType = DockItemType.webbuddy;
+            }
+            else if (szExecutionMode.Equals(GlobalConstants.WIDGETYPE_STATIC))
+            {
+                displayWidget = new DisplayStaticWidget();
+                displayWidget.ItemType = DockItemType.predefine;
+            }
+            else
+            {
+                return null;
+            }
+            return displayWidget;
+        }
         #endregion
     }
 }
